A resource load checks for errors and reads the data without making sure the fetch has finished, so a slow or missing resource can pass as loaded with nothing in it. The load should wait for completion, but only for a limited time, and otherwise report an error.

LoadResThroughWWW creates the WWW and looks at mWWW.error on the very next line. The constructor only starts the fetch, so at that moment an empty error can mean "no problem yet" as easily as "no problem". The code then goes on to read mWWW.bytes without ever consulting isDone. For some local urls the engine probably blocks inside bytes until the data is there, but I don't want to rest the result on that, and a failure that arises during such a wait comes after the only look at error.

The caller creates a loader, calls Reset, sets mKey and calls LoadResThroughWWW as a plain call, so turning this into a coroutine would change the contract. I keep it synchronous and wait on isDone before looking at error. An endless loop would freeze the game if a fetch never completes, so the wait ends after FetchTimeoutMs, 10000 ms, with a one millisecond sleep between polls. Swapping the order of bytes and error would be smaller, but would still accept a fetch that is not done.

Take a missing file whose failure arrives 5 ms after the constructor. Today error is still empty when tested, and the code moves on to bytes; unless that read throws, mError stays empty and the load probably counts as a success. With the wait, error is read after completion and its text lands in mError. For a fetch that never completes, mError becomes "fetch not finished after 10000 ms for resource " plus mKey, and bytes is not touched. A fetch that is already done skips the loop entirely.

The visible cost is that the call can now hold its thread for up to about ten seconds. The tick difference is computed unchecked, so a wrap of Environment.TickCount does no harm. The method's comment has to name the new failure case. A test should pin down a late error, a late success and a fetch that never finishes.

@@ -7,6 +7,11 @@
 /// </summary>
 public class WWWLoader : Loader
 {
+    /// <summary>
+    /// Longest time, in milliseconds, that a load waits for its fetch to finish.
+    /// </summary>
+    private const int FetchTimeoutMs = 10000;
+
     private WWW mWWW = null;
     private string mError = string.Empty;
 
@@ -18,8 +23,9 @@
     }
 
     /// <summary>
-    /// Reads mKey (the resource name) from the place StreamingLoader picks. A missing file or a
-    /// read error sets Result_Error and GetError; the handlers run either way.
+    /// Reads mKey (the resource name) from the place StreamingLoader picks. A missing file, a
+    /// read error or a fetch not finished within FetchTimeoutMs sets Result_Error and GetError;
+    /// the handlers run either way.
     /// </summary>
     public override void LoadResThroughWWW()
     {
@@ -37,9 +43,19 @@
             try
             {
                 mWWW = new WWW(mAssetUrl);
+                // The error and the data are settled only once the fetch is done.
+                int startTick = Environment.TickCount;
+                while (!mWWW.isDone && unchecked(Environment.TickCount - startTick) < FetchTimeoutMs)
+                {
+                    System.Threading.Thread.Sleep(1);
+                }
                 if (!string.IsNullOrEmpty(mWWW.error))
                 {
                     mError = mWWW.error;
+                }
+                else if (!mWWW.isDone)
+                {
+                    mError = "fetch not finished after " + FetchTimeoutMs + " ms for resource " + mKey;
                 }
                 else
                 {
